Today a condition type that still has units in it cannot be deleted at all. The user gets "Hay unidades en la condición …: no se puede eliminar." and has to open every such unit and change its condition by hand before trying again. When a condition is retired, for example by merging it into another, that is slow and easy to get wrong. The controller should be able to delete a type in use by moving all of its units to another chosen condition type first. It should also let the form learn beforehand how many units would be affected, so it can ask the user. Deleting without choosing a replacement must keep refusing exactly as it does now.

`Eliminar(cTipoCondicion tipo)` runs a `SELECT COUNT(*) FROM UNIDADES WHERE id_tipo_condicion = @id`. If the count is above zero it throws. Otherwise it deletes the row and drops the instance from `_mapa`. That rule is right as a safeguard, since a unit must not point at a deleted type. But it leaves the user only one way forward: reassign each unit elsewhere in the program and come back. The controller already owns everything needed to do that reassignment itself, because the units table keys the condition by `id_tipo_condicion`, the same column it counts on.

I want a second way to delete: an `Eliminar(tipo, reemplazo)` overload. It moves every unit of `tipo` to `reemplazo` with one UPDATE on UNIDADES, then deletes `tipo`. The single-argument `Eliminar` stays as it is, with the same message, so the form's present call keeps getting the refusal it gets today. The form can then offer the move only when it has a replacement to offer.

The form also needs to know whether to ask at all. So the count moves into a public `UnidadesEn(tipo)`. `Eliminar(tipo)` calls it instead of inlining the query, which gives the same SQL, the same parameter and the same comparison against zero. The form can then say "N unidades pasarán a …" before the user confirms. Exposing the count is better than making the form call `Eliminar`, catch the exception and parse it.

For the overload I considered skipping the check in `Eliminar(tipo)` and running the DELETE directly after the UPDATE. Instead the overload ends by calling `Eliminar(tipo)`, which recounts. If some unit ended up in `tipo` between the UPDATE and the DELETE, the recount throws the usual message instead of leaving a unit pointing at a missing row. It also keeps the `_mapa.Remove` in one place. The two statements are not wrapped in a transaction, since nothing in this class uses one. If the DELETE failed, the units would already have been moved but the old type would survive empty. That is harmless and the user can simply retry the plain delete.

The replacement needs validating. A null `reemplazo` throws, asking the user to choose where the units go. A `reemplazo` with the same id as `tipo` throws too; otherwise the UPDATE would be a no-op and the recount would then refuse with a message that hides the real mistake. The replacement must also still exist. The form may hold an instance from an earlier grid fill, and another window may have deleted that type meanwhile, which would leave units with a dangling id. I check this with a small private `Existe` in the instances region. It calls `Leer("")` and matches by `ID()` rather than by reference. When the connection has changed, `Leer` clears `_mapa` and builds fresh instances, so a reference comparison would wrongly reject a perfectly valid older instance.

As an example, take a type "Por limpiar" with id 3 that two units are in, and a type "Disponible" with id 1. Today `Eliminar(porLimpiar)` throws "Hay unidades en la condición Por limpiar: no se puede eliminar." and nothing changes. With the new lines, that call still throws the same text. `UnidadesEn(porLimpiar)` returns 2. `Eliminar(porLimpiar, disponible)` sets both units' `id_tipo_condicion` to 1, the recount gives 0, row 3 is deleted and key 3 leaves `_mapa`. `Eliminar(porLimpiar, porLimpiar)` throws "Las unidades de Por limpiar deben pasar a otro tipo de condición." and touches nothing.

Unit objects already in memory still reference the old `cTipoCondicion` instance until they are read again. `ctrlUnidades` resolves the condition through `Buscar` on each read, so a fresh list picks up the replacement instance. The main window's menu probably rebuilds from fresh data too, but that still has to be checked in the form that triggers the delete. The class summary gains a sentence about deleting a type in use, and the `Eliminar` summary stays true for the one-argument form.

A test should pin several things. The one-argument delete still refuses with the unchanged message when units exist. `UnidadesEn` returns the real count. After the two-argument delete, the affected units carry the replacement id and the old row is gone. Using the same type as both arguments throws and leaves the data intact. Passing a replacement that was deleted beforehand also throws and leaves the units where they were. One more case is worth covering: a replacement instance obtained before a reconnection is still accepted, because the existence check compares ids and not references.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Kinds of unit condition (TIPOS_CONDICIONES), each with its colour. One instance a row while the
     /// connection lasts, so the main window's menu can skip a unit's present condition by reference.
+    /// A type units are still in can be deleted by first moving those units to another type.
     /// </summary>
     public class ctrlTiposCondiciones
     {
@@ -23,6 +24,12 @@
             if (_coneccion != cDatos.Coneccion || !_mapa.ContainsKey(Convert.ToInt32(id))) Leer("");
             cTipoCondicion t;
             return _mapa.TryGetValue(Convert.ToInt32(id), out t) ? t : null;
+        }
+
+        /// <summary>Whether the type's row is still in TIPOS_CONDICIONES (by id: the instance may be from an older connection).</summary>
+        private static bool Existe(cTipoCondicion tipo)
+        {
+            return tipo != null && Leer("").Exists(t => t.ID() == tipo.ID());
         }
 
         private static List<cTipoCondicion> Leer(string texto)
@@ -69,13 +76,34 @@
                 cDatos.Ejecutar("UPDATE TIPOS_CONDICIONES SET nombre = @n, color = @c WHERE id_tipo_condicion = @id", p);
         }
 
+        /// <summary>How many units are in the condition type.</summary>
+        public int UnidadesEn(cTipoCondicion tipo)
+        {
+            return Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM UNIDADES WHERE id_tipo_condicion = @id", "@id", tipo.ID()));
+        }
+
         /// <summary>Deletes a condition type no unit is in.</summary>
         public void Eliminar(cTipoCondicion tipo)
         {
-            if (Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM UNIDADES WHERE id_tipo_condicion = @id", "@id", tipo.ID())) > 0)
+            if (UnidadesEn(tipo) > 0)
                 throw new Exception("Hay unidades en la condición " + tipo.Nombre + ": no se puede eliminar.");
             cDatos.Ejecutar("DELETE FROM TIPOS_CONDICIONES WHERE id_tipo_condicion = @id", "@id", tipo.ID());
             _mapa.Remove(tipo.ID());
         }
+
+        /// <summary>Deletes a condition type after moving the units in it to reemplazo, another existing type.</summary>
+        public void Eliminar(cTipoCondicion tipo, cTipoCondicion reemplazo)
+        {
+            if (reemplazo == null)
+                throw new Exception("Elija el tipo de condición al que pasan las unidades de " + tipo.Nombre + ".");
+            if (reemplazo.ID() == tipo.ID())
+                throw new Exception("Las unidades de " + tipo.Nombre + " deben pasar a otro tipo de condición.");
+            if (!Existe(reemplazo))
+                throw new Exception("El tipo de condición " + reemplazo.Nombre + " ya no existe.");
+            object[] p = { "@r", reemplazo.ID(), "@id", tipo.ID() };
+            cDatos.Ejecutar("UPDATE UNIDADES SET id_tipo_condicion = @r WHERE id_tipo_condicion = @id", p);
+            // Recounts before deleting, so a unit put in tipo meanwhile still stops the deletion.
+            Eliminar(tipo);
+        }
     }
 }
